When a pooled connection is reused, the next user inherits whatever session state the last one left. Uncommitted work is still pending and a changed auto-commit setting stays changed, so one user's commit can save another's abandoned work. Let a pool ask for each handle's session to be cleaned up when that handle is closed or replaced: unfinished work rolled back, and auto-commit returned to what it was at hand-out. It must be off by default. If cleanup fails, the closer sees the error, listeners still hear of the close, and no new handle is given out until cleanup succeeds.

The whole point of this class is that the physical connection outlives the handle. Calls through the handle go straight to the physical connection, and closing the handle only sets closed and sends connectionClosed to the listeners. Nothing between one handle and the next touches the transaction or the auto-commit setting. So the session state belongs to the physical connection, while each user reasonably thinks of it as belonging to the handle.

Take a physical connection with auto-commit true. A user gets a handle, sets auto-commit to false, inserts a row, hits an application error and closes the handle without committing. Under the present lines the close sets closed to true and notifies the listeners, and that is all. The next getConnection builds a fresh LogicalConnection over the same session, where auto-commit is still false and the insert is still pending. If the second user commits, the first user's abandoned row is saved with it. If the second user relies on auto-commit being true and never commits, that user's own work is left hanging instead.

With the option on, the same sequence goes differently. At hand-out getConnection records autoCommitAtHandout as true and sets resetPending. When the handle closes, the reset finds auto-commit false, rolls back the insert, sees that false differs from true and sets it back to true. The next user starts with nothing pending and auto-commit true. If auto-commit was false at hand-out and stays false, the rollback still happens but the setting already matches, so setAutoCommit is not called.

The order of the two steps matters. In JDBC, switching auto-commit on in the middle of a transaction commits that transaction, so restoring the setting first would save exactly the work I want to discard. The rollback therefore comes first. It is also skipped when auto-commit is on, because JDBC lets a driver reject a rollback in that mode, and there is no open transaction to undo there anyway.

I considered having the handle remember the old value whenever its user changes auto-commit. That would miss a change made directly on the physical connection, which a user can reach by unwrapping the handle. Asking the physical connection what its state is when the handle ends covers both routes, and it keeps the bookkeeping in the pooled connection, next to the other state that outlives a handle.

Another choice would be to reset only in getConnection, since every new user passes through it. That gives the next user a clean session, but an idle pooled connection would hold the last user's locks until somebody asks for it again. Resetting when the handle closes releases them promptly. getConnection still needs the same step for a second reason: it marks an outstanding handle closed directly, so that handle's own close returns early and never gets to clean up. Running the reset there before the new handle is built covers replacement.

Failure needs care. If the rollback throws while a handle is closing, letting the exception skip the notification would mean the listeners never learn that the connection is free, and a pool would count it as taken for good. So the notification goes in a finally block, and the SQLException then reaches whoever closed the handle. resetPending is cleared only after both steps succeed, so the next getConnection tries again, and if that also fails it throws instead of giving out a dirty session. Repeating the rollback after a half-finished reset is harmless. How the cache reacts to getConnection throwing at that point still has to be checked, though it already throws a SQLException when the physical connection is null.

There is a small race to close off. The handle sets closed before it asks for the reset, and another thread may call getConnection in between. That thread performs the reset itself and gives out a new handle, after which the first thread's late request would roll back the new user's work. The closing handle therefore passes itself along, and the reset goes ahead only if it is still the current logicalHandle. The check and the reset happen under the same lock that getConnection and close use. The listeners are called after that lock is released, so no listener runs while the closing thread holds it on account of the reset.

The option has to be off by default. Rolling back on close changes results for anyone who, knowingly or not, lets a later user commit earlier work. The data source builds these objects with only the physical connection as argument, so the constructor stays as it is and a pool opts in through a setter. With the option off, resetPending is never set, and the reset returns before it makes any call on the physical connection. The one extra cost is that closing a handle briefly takes the lock.

The setting is read at hand-out, not at close. If it is switched on while a handle is out, there is no recorded auto-commit value to go back to, so that handle ends the way it does today and the next one is the first to be reset. If it is switched off while a handle is out, that handle is still cleaned up, because its starting value was recorded. The setter's comment should say so, since somebody flipping the option on a live pool would otherwise be puzzled.

Closing the pooled connection itself is a different case. There is no next user, and today it simply closes the physical connection, leaving the fate of pending work to that connection. I keep that, and only clear resetPending so that no reset is attempted later on a closed session. The timeout thread fetches the current handle through getLogicalHandle, probably in order to close it, in which case an expired handle gets the same cleanup as any other.

Tests should use a fake physical connection that records its calls. With the option off, closing a handle should cause no rollback and no setAutoCommit. With it on, they should pin rollback before setAutoCommit, no rollback while auto-commit is on, and the reset when a second getConnection replaces a live handle. A rollback that throws once should still produce a single connectionClosed, pass the exception to the closer, and be retried by the next getConnection.

@@ -3,7 +3,9 @@
  * time. Calls made through the handle go straight to the physical connection. Closing the handle
  * only marks it closed and sends connectionClosed to every registered listener, so the physical
  * connection stays open for reuse. Only close on the pooled connection closes the physical one,
- * and both getConnection and close lock on this object.
+ * and both getConnection and close lock on this object. When resetOnHandleClose is switched on,
+ * the end of a handle also rolls back its unfinished work and puts auto-commit back to what it
+ * was when the handle was given out.
  */
 using global::java.lang;
 using global::java.sql;
@@ -26,6 +28,14 @@
         private readonly Vector listeners = new Vector();
         private LogicalConnection logicalHandle;
         private long lastAccessedTime;
+        private bool resetOnHandleClose;
+        /// <summary>
+        /// True from the hand-out of a handle that must be cleaned up after until that cleanup has
+        /// succeeded.
+        /// </summary>
+        private bool resetPending;
+        /// <summary>Only meaningful while resetPending is true.</summary>
+        private bool autoCommitAtHandout;
 
         public OraclePooledConnection(Connection pc)
         {
@@ -41,6 +51,14 @@
                 if (physicalConn == null) global::oracle.jdbc.dbaccess.DBError.throwSqlException(8);
                 // A new handle closes the one handed out before, as the pooled connection has one user.
                 if (logicalHandle != null) logicalHandle.closed = true;
+                // Cleans up after a handle replaced just now, or after one whose reset failed when
+                // it was closed. If this fails too, no new handle is given out.
+                resetSession();
+                if (resetOnHandleClose)
+                {
+                    autoCommitAtHandout = physicalConn.getAutoCommit();
+                    resetPending = true;
+                }
                 logicalHandle = new LogicalConnection(this);
                 return logicalHandle;
             }
@@ -56,6 +74,8 @@
                 // no connectionClosed event.
                 if (logicalHandle != null) logicalHandle.closed = true;
                 logicalHandle = null;
+                // No further user needs a clean session.
+                resetPending = false;
                 physicalConn.close();
             }
         }
@@ -67,6 +87,20 @@
         public virtual void setLastAccessedTime(long t) => lastAccessedTime = t;
 
         public virtual long getLastAccessedTime() => lastAccessedTime;
+
+        /// <summary>
+        /// Whether the end of a handle rolls back its unfinished work and restores auto-commit.
+        /// Off by default. A change applies from the next handle given out, not to one already out.
+        /// </summary>
+        public virtual void setResetOnHandleClose(bool reset)
+        {
+            lock (this)
+            {
+                resetOnHandleClose = reset;
+            }
+        }
+
+        public virtual bool getResetOnHandleClose() => resetOnHandleClose;
 
         /// <summary>The statement cache size of the physical connection.</summary>
         public virtual void setStmtCacheSize(int size, bool clearMetaData)
@@ -74,6 +108,29 @@
             // Does nothing when the physical connection is not an OracleConnection.
             if (physicalConn is global::oracle.jdbc.driver.OracleConnection oc)
                 oc.setStmtCacheSize(size, clearMetaData);
+        }
+
+        /// <summary>Cleans up after a handle that its user has closed.</summary>
+        private void endSession(LogicalConnection handle)
+        {
+            lock (this)
+            {
+                // A getConnection on another thread may have replaced the handle meanwhile; the
+                // session then belongs to the new user and is already reset.
+                if (handle == logicalHandle) resetSession();
+            }
+        }
+
+        /// <summary>Does the pending reset, if there is one. Callers hold the lock on this object.</summary>
+        private void resetSession()
+        {
+            if (!resetPending) return;
+            // The rollback comes first, because switching auto-commit on would commit the work.
+            if (!physicalConn.getAutoCommit()) physicalConn.rollback();
+            if (physicalConn.getAutoCommit() != autoCommitAtHandout)
+                physicalConn.setAutoCommit(autoCommitAtHandout);
+            // Not reached when a step above throws, so the next getConnection tries again.
+            resetPending = false;
         }
 
         private void logicalClosed()
@@ -107,7 +164,16 @@
                 // them.
                 if (closed) return;
                 closed = true;
-                owner.logicalClosed();
+                try
+                {
+                    owner.endSession(this);
+                }
+                finally
+                {
+                    // Listeners hear of the close even when the reset fails, or the pool would
+                    // count the connection as taken for good.
+                    owner.logicalClosed();
+                }
             }
 
             void global::System.IDisposable.Dispose() => close();
